Every Essential<T> base gets its Setup called while the game object starts up, but that process has two gaps. The order of the calls follows whatever order reflection returns the types in, so one essential cannot rely on another being ready. Also, when a class derives from another Essential class, the shared base's Setup runs once for each class in that chain. Each Essential base should be set up exactly once, and the order should be stable. Developers need a way to declare that an essential runs earlier or later, for example with an `[EssentialOrder(-10)]` attribute on the class.

At present `SetupEssentials` walks every type that `Assembly.GetExecutingAssembly().GetTypes()` returns. For each one it asks `FindGenericBase` for the closed `Essential<T>` in its base chain and invokes that base's static `Setup` on the spot. Nothing remembers which bases have already been handled, and nothing sorts the calls. The order is therefore the order `GetTypes` happens to produce. The runtime does not promise any particular order there, and it can change whenever a class is added or moved.

The duplication comes straight from how `FindGenericBase` searches. It starts at `type.BaseType` and climbs until it reaches a generic type whose definition is `Essential<>`. Take `class A : Essential<A>` and `class B : A`. Scanning A gives `Essential<A>`, and scanning B also gives `Essential<A>`, so `Essential<A>.Setup` runs twice. The comment in the loop says that "each concrete subclass gets its own static Setup call". That is true, but it is exactly the problem: the call belongs to the base, not to every subclass. Whatever `Setup` does, whether it creates an instance or registers something, happens twice for B's chain.

My plan is to split discovery from invocation. First I collect the essentials, one entry per Essential class. Then I sort them. Then I invoke them. The key I collect is not the closed base itself. It is the class that derives directly from `Essential<T>`, which I will call the root. For A and B above, the root is A in both cases, so a plain `Contains` check on the list removes the duplicate. I choose the root over the closed base because the root is where a developer naturally writes the ordering declaration. The closed base is a constructed generic type and cannot carry a user attribute anyway.

To support this, `FindGenericBase` becomes `FindEssentialRoot`. It starts its walk at the type itself and looks at each `BaseType`, returning the current type as soon as its base is an `Essential<>` construction. The closed base is then simply `root.BaseType`, and the `Setup` lookup moves onto that. The early return for types with `ContainsGenericParameters` stays, along with its comment, because that reason still holds: a static method cannot be invoked through an open type. Types with no base at all, such as interfaces, still come back as null, because the loop condition stops on a null `BaseType`. The method is private, so renaming it affects nothing outside the class.

The ordering is declared with a small `EssentialOrderAttribute`, defined beside `TapCar`, that holds an int. Lower values run first and classes without the attribute count as zero. That means existing essentials need no changes, and one essential can be moved earlier with a negative value. Ties are broken by `string.CompareOrdinal` on `FullName`, so the sequence never depends on reflection order again. I considered an order virtual or constant on each essential. That would need an instance, or another reflection lookup by member name. It would also touch `Essential<T>` itself, which lives elsewhere and probably has many subclasses. An attribute keeps the whole feature inside this class. The attribute is marked `Inherited = false` and is read with `inherit: false` on the root only, so an attribute placed on a deeper subclass such as B is ignored. Its doc comment says so, which makes that behaviour a documented rule rather than a surprise.

There is one more edge case. Two unrelated roots can name the same closed base, for example `class C : Essential<X>` and `class D : Essential<X>`. They are distinct roots but share one `Setup`. The invocation loop therefore keeps a `HashSet<Type>` of the bases it has already invoked and skips any repeat. Because this check runs after sorting, the winner is well defined: it is the root with the lowest order, or the lower full name when the orders tie. Keeping that check in the invocation loop, not the collection loop, is what makes the choice deterministic.

Here is what example inputs give. For A and B above, the present code calls `Essential<A>.Setup` twice, in whatever position `GetTypes` puts the two types. The new code calls it once. Now consider `PriroMex.Save : Essential<Save>` with no attribute and `PriroMex.Audio : Essential<Audio>` with `[EssentialOrder(-10)]`. Today their relative order is whatever reflection yields. With the change, Audio's order of -10 sorts before Save's 0, so `Essential<Audio>.Setup` runs first. Without the attribute both orders are zero, and the ordinal name comparison puts `PriroMex.Audio` first anyway.

What stays the same is visible around the rewritten code. `Translator.Load()` still runs before `SetupEssentials` in `Awake`. `Setup` is still looked up with static, public and non-public binding flags and invoked with no arguments. The `Setup` and `LaunchGame` bootstrap methods are untouched. Exceptions from a failing `Setup` still surface from `Invoke` as before. The only change in behaviour is that they now occur at a predictable point in the sequence. The header comment of the file describes this reflection step, so it gains a clause about the once-per-base rule and the ordering. The loop comment about "each concrete subclass" is replaced because it would no longer be true.

The sorting uses `List<T>.Sort` with a static comparison method. That needs `System.Collections.Generic` for `List` and `HashSet`, so that import is added. I am not pulling in LINQ, because the file does not use it today and a comparison method reads just as clearly. The cost of reading the attribute inside the comparer is negligible, since the number of roots is small.

A test should pin down several cases. An essential with a subclass gets exactly one `Setup` call. Two essentials with different `EssentialOrder` values run in ascending order whatever their declaration order. Unattributed essentials run in ordinal full-name order. Two roots over the same closed base produce one call, made for the one that sorts first. An attribute on a non-root subclass has no effect.

@@ -2,14 +2,30 @@
  * Bootstraps the game's persistent system object. Setup runs before the first scene loads and
  * creates the TapCar object unless one already exists. Its Awake keeps the object across scenes,
  * loads Translator, then uses reflection to call the static Setup of every Essential<T> base found
- * in the assembly. After the first scene loads, LaunchGame initialises Neuron.
+ * in the assembly, once per base, ordered by EssentialOrder and then by type name. After the first
+ * scene loads, LaunchGame initialises Neuron.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
  
 namespace PriroMex
 {
+    // Sets when an essential's Setup runs relative to the others: lower values run first and
+    // essentials without this attribute count as zero. It is only read on the class that derives
+    // directly from Essential<T>; placing it on a further subclass has no effect.
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public class EssentialOrderAttribute : Attribute
+    {
+        public readonly int Order;
+
+        public EssentialOrderAttribute(int order)
+        {
+            Order = order;
+        }
+    }
+
     public class TapCar : Singleton<TapCar>
     {
  
@@ -30,33 +46,67 @@
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             Type[] types = executingAssembly.GetTypes();
  
+            // Subclasses of an essential share its Essential<T> base, so each base is collected
+            // once, keyed by the class that derives from it directly.
+            List<Type> roots = new List<Type>();
             foreach (Type t in types)
             {
-                // Setup is looked up on the closed Essential<T> base, so each concrete subclass
-                // gets its own static Setup call.
-                Type type = FindGenericBase(t);
-                if (type == null)
+                Type root = FindEssentialRoot(t);
+                if (root == null || roots.Contains(root))
                     continue;
- 
-                MethodInfo method = type.GetMethod("Setup", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+                roots.Add(root);
+            }
+
+            // Lower orders run first; ties fall back to the full type name so the sequence does
+            // not depend on the order reflection returns the types in.
+            roots.Sort(CompareSetupOrder);
+
+            HashSet<Type> invokedBases = new HashSet<Type>();
+            foreach (Type root in roots)
+            {
+                // Two unrelated classes may still name the same Essential<T> base; only the first
+                // of them in the sorted sequence triggers its Setup.
+                if (!invokedBases.Add(root.BaseType))
+                    continue;
+
+                MethodInfo method = root.BaseType.GetMethod("Setup", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 method.Invoke(null, null);
             }
         }
  
-        Type FindGenericBase(Type type)
+        static int CompareSetupOrder(Type a, Type b)
+        {
+            int result = GetSetupOrder(a).CompareTo(GetSetupOrder(b));
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(a.FullName, b.FullName);
+        }
+
+        static int GetSetupOrder(Type type)
+        {
+            EssentialOrderAttribute attribute = (EssentialOrderAttribute)Attribute.GetCustomAttribute(type, typeof(EssentialOrderAttribute), false);
+            return attribute != null ? attribute.Order : 0;
+        }
+
+        Type FindEssentialRoot(Type type)
         {
             // Open generic types are skipped, because a static method cannot be invoked through a
             // type whose parameters are unassigned.
             if (type.ContainsGenericParameters)
                 return null;
  
-            Type currentType = type.BaseType;
-            while (currentType != null)
+            // The class returned is the one deriving directly from Essential<T>; its BaseType is
+            // the closed base whose Setup gets invoked.
+            Type currentType = type;
+            while (currentType.BaseType != null)
             {
-                if (currentType.IsGenericType && currentType.GetGenericTypeDefinition() == typeof(Essential<>))
+                Type baseType = currentType.BaseType;
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(Essential<>))
                     return currentType;
  
-                currentType = currentType.BaseType;
+                currentType = baseType;
             }
  
             return null;
